A print response does not release everything its Progress holds. Finish leaves the enumerator it obtains open, whether the walk ends or fails. Dispose closes only the object currently in Progress, so one that was replaced, for example by a filtered view of the same lines, is never closed.

Finish should always close what it opens. Dispose should close every disposable object ever assigned to Progress, newest first and each once, and still close the rest when one throws. A second Dispose should not close them again. Progress lines may come from a live response, so leftovers can hold resources.

Progress is a plain settable property of type IEnumerable<String>, and two members here work on it. Finish asks it for an enumerator and moves that to the end. Dispose marks the response finished, casts whatever Progress holds at that moment to IDisposable, and disposes it if the cast succeeds. Each leaves something open, and both gaps concern the same question: who closes what the progress sequence holds.

The first gap is in Finish. IEnumerator<String> is disposable, and a foreach loop would close it, but Finish drives MoveNext by hand and never calls Dispose on the enumerator. Suppose an enumerator delivers two lines and throws on its third MoveNext. Under the present lines the exception leaves Finish with the enumerator's Dispose called zero times. The same count of zero holds for a walk that ends normally. The fix is a using block around the existing loop, which gives exactly one call in both cases.

The second gap comes from the public setter. Take a disposable sequence A, assigned first, and then a List<String> B built from it and assigned in its place. Today Dispose looks only at B, the cast gives null, and nothing is closed, so A stays open with no reference left in the response. If B is disposable, B is closed and A is still forgotten. The program sets Progress to a PrintJobResponseProgress built around the HTTP response and its stream, so a lost object of that kind probably means a lost connection.

The obvious cheap remedy is to dispose the old object inside the setter. I reject that, because a replacement is quite likely to be a lazy view over the object it replaces. Closing A on assignment would break B before anyone has read a line. The response therefore has to remember disposable objects as they are assigned and close them only in Dispose, when the caller says it is done with the whole response. The price is that replaced objects live until then, which is a fair trade for an object that normally sees very few assignments.

Remembering happens in the setter, on the incoming value. That covers the last object as well as the replaced ones, so Dispose needs a single source of truth and does not have to treat the current Progress separately. It also covers assigning null: today A followed by null leaves A open, whereas the kept list still holds A and closes it. The empty array set in the constructor is not disposable, so it adds nothing to the list.

The same object can be assigned twice, say A, then B, then A again. Without care A would be closed twice, so a value already kept is not added again. I compare by reference, because a sequence type may define its own equality and two equal sequences can still hold separate resources. In this example the list is A, B, and Dispose closes B and then A, each once. Newest first is the right order, since a later object may wrap an earlier one and need it while closing.

One failing Dispose must not strand the others. With A and B kept and B throwing, a simple loop would stop and leave A open, which is the original problem again in a rarer form. I take each object off the list before closing it and continue with the remainder in a finally block. A is then closed and B's exception still reaches the caller. If A throws too, its exception replaces B's, which is how finally behaves and which I accept.

Taking objects off the list has one more visible effect. Today a second call to Dispose calls Dispose on the current Progress again; afterwards it finds an empty list and does nothing more. An object assigned after the first Dispose is kept and closed by a further call, as happens now when it is still the current one. Finished is still set to true before anything is closed, so that order is untouched, and the Finished setter ignores a repeated true.

In Finish, the check on Finished now comes after the enumerator has been closed. For a sequence that sets Finished while being read this makes no difference, and the exception with the text "Did not finish." stays. It still has to be checked that the enumerator of PrintJobResponseProgress tolerates being closed there and the sequence being closed again later in Dispose. Any foreach over Progress already puts the same demand on it, so I expect no trouble.

Tests should use small fakes that count Dispose calls. One should confirm that Finish closes the enumerator once after a full walk and once after a throwing one. Others should replace A with a plain list and expect A closed once by Dispose and not before, assign A, B, A and expect one call each, let B throw and expect A closed all the same, and call Dispose twice without the counts rising. The header comment describes only the assigned object being disposed, so it has to state the wider rule.

@@ -1,9 +1,10 @@
 /*
  * Response to a print request whose Progress lines can be read after the response object exists,
  * so it tracks a one-way Finished state. Finished can only change from false to true, and
- * ProcessId may be set only before that change. Finish walks Progress to its end and then requires
- * Finished to be true. Dispose marks the response finished and disposes Progress if the assigned
- * object is disposable.
+ * ProcessId may be set only before that change. Finish walks Progress to its end, closes the
+ * enumerator it used and then requires Finished to be true. Dispose marks the response finished
+ * and disposes every disposable object that was ever assigned to Progress, including those that
+ * were replaced by a later assignment.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,18 @@
         }
         private Int64? _processId;
 
-        public IEnumerable<String> Progress { get; set; }
+        public IEnumerable<String> Progress {
+            get { return _progress; }
+            set {
+                // A replaced object is not disposed here, as the new one may still read from it.
+                KeepForDispose(value);
+                _progress = value;
+            }
+        }
+        private IEnumerable<String> _progress;
+
+        // Disposable objects assigned to Progress and not disposed yet, oldest first.
+        private readonly List<IDisposable> _progressToDispose = new List<IDisposable>();
 
         public ProgressType ProgressType { get; set; }
 
@@ -55,8 +67,10 @@
 
         public void Finish() {
             if(null != Progress) {
-                var enu = Progress.GetEnumerator();
-                while(enu != null && enu.MoveNext());
+                // Closes the enumerator even if MoveNext throws.
+                using(var enu = Progress.GetEnumerator()) {
+                    while(enu != null && enu.MoveNext());
+                }
             }
             // Throws if enumerating Progress did not leave the response finished.
             if(!Finished) throw new InvalidOperationException("Did not finish.");
@@ -65,6 +79,30 @@
         #endregion
 
         #region Private Methods
+
+        private void KeepForDispose(IEnumerable<String> progress) {
+            var o = progress as IDisposable;
+            if(o == null) return;
+            // The same object may be assigned again, but is to be disposed only once.
+            foreach(var kept in _progressToDispose) {
+                if(ReferenceEquals(kept, o)) return;
+            }
+            _progressToDispose.Add(o);
+        }
+
+        private void DisposeKeptProgress() {
+            if(_progressToDispose.Count == 0) return;
+            // Newest first, as a later object may wrap an earlier one.
+            var last = _progressToDispose.Count - 1;
+            var o = _progressToDispose[last];
+            _progressToDispose.RemoveAt(last);
+            try {
+                o.Dispose();
+            } finally {
+                // The remaining objects are disposed even if this one throws.
+                DisposeKeptProgress();
+            }
+        }
 
         private void CheckFinished() {
             if(!Finished) throw new InvalidOperationException("Not finished yet. Property cannot be accessed.");
@@ -80,8 +118,7 @@
 
         public void Dispose() {
             Finished = true;
-            var o = Progress as IDisposable;
-            if(o != null) o.Dispose();
+            DisposeKeptProgress();
         }
 
         #endregion
